Number nodes and long number nodes both take their value through an integer read of the value attribute. A double such as 2.5 therefore cannot keep its fraction, and neither kind can hold a value beyond the 32-bit range, such as 3000000000. Valid input is then stored as a wrong value or not accepted at all.

Double nodes should keep the finite number written in the attribute, and long nodes should keep any 64-bit integer, whatever the machine's regional settings. A missing attribute must still give 0, and text that is not a usable number must be treated as it is today.

ReadDoubleNode and ReadLongNode fill their nodes with the same call, ReadAttribute with the default literal 0. In C#, that literal is an int, so overload resolution picks an int overload if there is one. The identical call serves both a DoubleNode and a LongNode2, so it probably returns an int that is widened on its way into SetValue. The widening comes too late, because whatever the attribute held has already been forced into 32 bits.

Two kinds of valid input suffer from this. A double with a fraction, or with an exponent that takes it past the int range, has no int equivalent, and a long beyond 2147483647 does not fit. How the integer read reacts to such text, whether by truncating, returning the default or throwing, is decided inside the reader class and still has to be checked. The conclusion does not depend on it, since an int result cannot be right for these values.

The smallest idea is to write the defaults as 0.0 and 0L and let overload resolution do the rest. That relies on the reader having double and long overloads, which I would have to confirm first. If there were no long overload, 0L could even bind to a floating-point one and lose digits in large integers. A string default is the safer route, because ReadAttribute probably already accepts one for string nodes. I then parse the text with double.TryParse and long.TryParse from the standard library. This keeps the change inside this class, in two small methods, ReadDoubleValue and ReadLongValue.

Parsing needs a fixed culture. With the current culture, a machine that uses a decimal comma could reject 2.5 or misread it, so both methods pass CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators, so 1,5 is not silently read as 15. NumberStyles.Integer permits a sign and surrounding white space, which is enough for a long.

I do not want to invent a new rule for bad text. When parsing fails, both methods fall back to the present integer read with its default of 0. A missing attribute yields an empty string, fails to parse and so still ends at 0. Malformed text, or a long too large for 64 bits, gets exactly the treatment it gets now, whatever that is. The cost is a second attribute lookup on that path only. Reading an attribute by name should not move the reader off the element, which matters because ReadChildren runs straight afterwards, but this is worth confirming.

Non-finite results need their own check. Depending on the runtime, double.TryParse either fails on 1e400 or succeeds with infinity, and it can also accept NaN as text. Without a guard, the stored value would vary by platform, and a node could start to carry a value that the integer read could never produce. ReadDoubleValue therefore returns the parsed value only if it is neither NaN nor infinite, and otherwise takes the same fallback as other unusable text.

Take a number node whose value attribute is 2.5. At present ReadAttribute is asked for an int, so DoubleNode.SetValue cannot receive 2.5; with truncation, for instance, it would get 2. With the text parsed as a double, it receives 2.5. For a long number node with 3000000000, the present call cannot return that value because it exceeds the int maximum, whereas ReadLongValue returns 3000000000. An attribute of 7 gives 7 in both readers, before and after.

The new code passes a real double and a real long to the two SetValue methods. Their names suggest that they accept those types, but a build has to confirm it. Tests should pin down 2.5, -2.75 and 6.02E23 for double nodes, and 3000000000 and its negative for long nodes. They should also cover a missing attribute giving 0 in both, and run the 2.5 case under a culture with a decimal comma. For malformed text and 1e400, a test should assert the same outcome as the integer read gives for that text.

@@ -8,6 +8,7 @@
  * and advance it in document order.
  */
 using System;
+using System.Globalization;
 
 using System.Text;
 
@@ -105,7 +106,7 @@
     {
         DoubleNode node = new DoubleNode();
 
-        node.SetValue(reader_.ReadAttribute(StringTable.Get(1247604588), 0));
+        node.SetValue(ReadDoubleValue());
 
         ReadChildren(node);
 
@@ -119,11 +120,45 @@
     {
         LongNode2 node = new LongNode2();
 
-        node.SetValue(reader_.ReadAttribute(StringTable.Get(1247604588), 0));
+        node.SetValue(ReadLongValue());
 
         ReadChildren(node);
 
         return node;
+    }
+
+    /// <summary>
+    /// Reads the value attribute of the current element as a floating-point number.
+    /// </summary>
+    private double ReadDoubleValue()
+    {
+        // The text is parsed here because an integer read cannot keep a fraction or an exponent.
+        string text = reader_.ReadAttribute(StringTable.Get(1247604588), string.Empty);
+
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+            return value;
+
+        // A missing attribute, or text that is not a finite number, is left to the integer read
+        // and its default of 0.
+        return reader_.ReadAttribute(StringTable.Get(1247604588), 0);
+    }
+
+    /// <summary>
+    /// Reads the value attribute of the current element as a 64-bit integer.
+    /// </summary>
+    private long ReadLongValue()
+    {
+        // The text is parsed here because an integer read cannot go beyond 32 bits.
+        string text = reader_.ReadAttribute(StringTable.Get(1247604588), string.Empty);
+
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Same fallback as for the floating-point value.
+        return reader_.ReadAttribute(StringTable.Get(1247604588), 0);
     }
 
     /// <summary>
